The debug window does not show the state of what it controls. The "limit camera" and "limit sending" buttons keep the same label whatever their setting, so after a click nobody can tell whether limiting is now on or off. The spy readout goes blank when nothing is spied on, or when the spied entity is deactivated, and gives no hint how to start spying. Energy values below one print with no leading digit, such as ".25" or ".00". The window should report its toggles' states, explain an empty readout and print energy readably.

This window is a debugging aid, and a debugging aid that hides its own state is hard to trust. It has two plain buttons, "limit camera" and "limit sending". Releasing either one sends a DebugWindowArgs back to the window, and ReceiveMessage flips Game.Instance.ColonyGame.LimitCamera or SelectionWindow.EnableDistanceLimit. The buttons are not sticky and their text is fixed when AddButton creates them. After a click nothing on screen changes, so the only way to learn the current setting is to watch how the game behaves.

The spy readout has a similar gap. Each frame Update clears mSpyText and writes three lines only when mSpyEntity is set. When it is not, because nothing was ever middle-clicked or because the target went inactive and was set back to null, the widget is simply empty. An empty box in the corner looks like a broken widget. It does not tell the user to middle-click an entity, and it does not say that the spied entity disappeared. The window title carries the hint, but the title is long and is probably cut off in a 450-pixel window.

The energy line uses the format "##.00". Its own comment says 0.25 prints as ".25", and by the same rule a value of zero prints as ".00". An energy of 0.25 out of 1 therefore reads "Energy: .25 / 1.00", which is easy to misread next to the Attribs line, whose "0.0" format always writes the leading digit.

For the toggles I want each label to name its current state, for example "limit camera: on" or "limit sending: off". The cleanest source for that state is the flags themselves, not a copy kept by the window. LimitCamera lives on the colony game and EnableDistanceLimit is a static on SelectionWindow, so other code may change them too. If the label only changed inside ReceiveMessage, any other change would leave it stale. So AddButton now returns the Button it creates, the constructor keeps the two buttons in fields, and a small RefreshToggleLabels method, called from Update right after base.Update(), writes both states into the labels.

Setting a button's Text every frame could cost a relayout for no reason. The file only ever assigns Text, so I do not want to rely on reading it back. I keep the last label written for each button in a string field, and a helper, SetToggleText, builds the label and assigns Text only when it differs from the stored one. In a normal frame nothing is written. In the frame after a click, one label changes.

One edge case is the order of construction. ColonyGame creates the DebugWindow while it is itself being built, so Game.Instance.ColonyGame is probably still null then. That is why I do not refresh from the constructor. The buttons start with their old plain names, "limit camera" and "limit sending", and the first Update fills in the state. RefreshToggleLabels also checks colonyGame for null before it reads LimitCamera, because it runs before Update's own null check and return. The sending label depends only on the static flag, so it is refreshed even when there is no colony game. AddButton's new return value changes nothing else: the button is still added to the Pane with the same anchors, text and message.

I also considered making these two buttons sticky, as the faction buttons are, so that the pressed look would show the state. I decided against it. A sticky button sends its released message only on the second click, so each toggle would need two clicks, and the pressed look would still drift from the flag if other code changed it. Text read from the flags has neither problem.

For the spy readout, the branch for a live target stays as it is, except that the energy format becomes "0.00". That keeps two decimals and always writes at least one integer digit. An energy of 0.25 with a maximum of 1 now reads "Energy: 0.25 / 1.00" instead of "Energy: .25 / 1.00". Zero reads "0.00" instead of ".00", and 12.345 still reads "12.35" under either format. The comment above that line describes "##.00" and would become false, so I rewrite it for the new format with the same two examples.

When there is no target, the readout now writes a short status in place of an empty widget. The first line is "Spy: none". If a spied entity was dropped because it went inactive, the first line is "Spy: target inactive" so the user knows why the stats vanished. If something is under the mouse, which means mSpyHighlight is set, a line "Under mouse: " plus its Type follows. Last comes "Middle click to spy". That makes at most three lines, the same count as the live readout, so it fits the existing 125 by 64 widget without resizing it.

Telling "target inactive" apart from "none" needs one bool, mSpyTargetLost. It is set in the block that nulls mSpyEntity when !mSpyEntity.Active, and cleared where a middle click promotes mSpyHighlight to mSpyEntity. A middle click over empty space keeps the previous target, as before, so it does not clear the flag either, and the message stays until a new entity is spied on. I extend the comment on the deactivation block to mention that the readout now says so.

Nothing else in Update moves. The bucket scan, the zoom-range test and the order of highlight, click, readout and rings stay as they are. The readout is still cleared every frame and rebuilt after the middle-click check, so a click and its new readout land in the same frame. The rings still depend only on Hidden, mSpyEntity and mSpyHighlight.

Messages and public surface stay the same. DebugWindowArgs still carries 2 and 3, ReceiveMessage is untouched, and the faction buttons keep their "faction " + i text and Press() behaviour. The constructor signature that ColonyGame uses with new Rectangle(0,0,450,250) does not change. The new fields and helpers are private.

A test, or a manual check, should show the following. After the first Update with a colony game present, the labels read "limit camera: on" or "off" to match LimitCamera, and the sending label likewise matches SelectionWindow.EnableDistanceLimit. If a flag is flipped by code outside the window, the label follows on the next frame. With nothing spied, the readout shows "Spy: none" and the hint, and "Under mouse:" appears only while something is highlighted. Deactivating a spied entity gives "Spy: target inactive" until the next successful middle click. An energy of 0.25 out of 1 prints as "0.25 / 1.00".

@@ -55,8 +55,10 @@
                 AddFactionButton(manager, i);
             }
 
-            AddButton(1, 2, 0, "limit camera");
-            AddButton(1, 3, 1, "limit sending");
+            // The toggle buttons report their current state in their labels. Update writes the
+            // state in each frame, because the colony game may not exist yet at this point.
+            mLimitCameraButton = AddButton(1, 2, 0, "limit camera");
+            mLimitSendingButton = AddButton(1, 3, 1, "limit sending");
 
             // The spy readout is anchored to the top right of the pane.
             mSpyText = new TextWidget(Manager, Pane, new Rectangle(0, 0, 125, 64));
@@ -72,7 +74,7 @@
 
         }
 
-        private void AddButton(int column,int messageID,int y,string txt)
+        private Button AddButton(int column,int messageID,int y,string txt)
         {
             Button b= new Button(Manager,Pane,new Rectangle(0, 0, 120, 20));
             b.Text = txt;
@@ -85,6 +87,7 @@
             b.AnchorOffsetTop = (uint)(y * 22);
 
             Pane.AddWidget(b);
+            return b;
         }
 
         void AddFactionButton(Jalromex.UI.UI manager, int i)
@@ -146,6 +149,8 @@
         public override void Update()
         {
             base.Update();
+
+            RefreshToggleLabels();
 
             ColonyGame colonyGame = Game.Instance.ColonyGame;
             if (colonyGame == null)
@@ -222,6 +227,7 @@
                 if (mSpyHighlight != null)
                 {
                     mSpyEntity = mSpyHighlight;
+                    mSpyTargetLost = false;
                 }
             }
 
@@ -230,18 +236,32 @@
             if (mSpyEntity != null)
             {
                 // A spy target that has been deactivated is dropped, so its stats stop showing.
+                // The readout says so until another entity is spied on.
                 if (!mSpyEntity.Active)
                 {
                     mSpyEntity = null;
+                    mSpyTargetLost = true;
                 }
             }
             if (mSpyEntity != null)
             {
                 mSpyText.AddString("Type: " + mSpyEntity.Type);
-                // With "##.00", 5.5 prints as "5.50" and 0.25 prints as ".25", since the integer
-                // digits are optional.
-                mSpyText.AddString("Energy: " + mSpyEntity.CurrentEnergy.ToString("##.00") + " / " + mSpyEntity.MaxEnergy.ToString("##.00"));
+                // With "0.00", 5.5 prints as "5.50" and 0.25 prints as "0.25", since one integer
+                // digit is always written.
+                mSpyText.AddString("Energy: " + mSpyEntity.CurrentEnergy.ToString("0.00") + " / " + mSpyEntity.MaxEnergy.ToString("0.00"));
                 mSpyText.AddString("Attribs: " + mSpyEntity.Attribs.Energy.ToString("0.0") + " : " + mSpyEntity.Attribs.Strength.ToString("0.0") + " : " + mSpyEntity.Attribs.Speed.ToString("0.0"));
+            }
+            else
+            {
+                // With no target the readout explains itself instead of staying blank: it says
+                // whether the last target went inactive, names what is under the mouse, and tells
+                // the user how to start spying. This is at most three lines, like the stats.
+                mSpyText.AddString(mSpyTargetLost ? "Spy: target inactive" : "Spy: none");
+                if (mSpyHighlight != null)
+                {
+                    mSpyText.AddString("Under mouse: " + mSpyHighlight.Type);
+                }
+                mSpyText.AddString("Middle click to spy");
             }
 
             
@@ -262,9 +282,47 @@
 
         }
 
+        /// <summary>
+        /// Writes the on/off state of camera limiting and of the selection distance limit into
+        /// the toggle button labels. It runs every frame, so the labels follow changes made from
+        /// anywhere, not only from these buttons. The camera label waits until the colony game
+        /// exists.
+        /// </summary>
+        private void RefreshToggleLabels()
+        {
+            ColonyGame colonyGame = Game.Instance.ColonyGame;
+            if (colonyGame != null)
+            {
+                SetToggleText(mLimitCameraButton, ref mLimitCameraText, "limit camera", colonyGame.LimitCamera);
+            }
+            SetToggleText(mLimitSendingButton, ref mLimitSendingText, "limit sending", SelectionWindow.EnableDistanceLimit);
+        }
+
+        /// <summary>
+        /// Sets a toggle button's text to "name: on" or "name: off". The text is only assigned
+        /// when it differs from the label last written, so a steady state costs nothing.
+        /// </summary>
+        private static void SetToggleText(Button b, ref string shown, string name, bool on)
+        {
+            string txt = name + (on ? ": on" : ": off");
+            if (txt != shown)
+            {
+                b.Text = txt;
+                shown = txt;
+            }
+        }
+
         GameEntity mSpyEntity;
         GameEntity mSpyHighlight;
         TextWidget mSpyText;
+        // Set when the spied entity was dropped for being inactive, cleared by the next spy.
+        bool mSpyTargetLost;
+
+        Button mLimitCameraButton;
+        Button mLimitSendingButton;
+        // The labels last written to the toggle buttons.
+        string mLimitCameraText;
+        string mLimitSendingText;
 
     }
 }
